If creating a plain ZIP backup fails or is cancelled halfway, the writer leaves a broken or incomplete file under the final archive name. Because it opens the target with "create", a failed run also destroys the previous good archive with the same name before the new one is complete. Downstream code and users cannot tell such a file from a real backup. The archive name should only ever hold a fully written archive. An interrupted or failed run must leave any earlier archive untouched and must not leave stray files behind.

Right now `CreateAsync` opens a `FileStream` directly on `PathUtilities.ToExtendedPath(archivePath)` with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. It then streams every scanned file into a `ZipArchive` and writes `backup.json` last. Opening the stream with `FileMode.Create` truncates whatever was at that path. Everything after that point happens in place. The only failure handling is the `catch` that wraps unexpected exceptions into `ArchiveException`. `OperationCanceledException` and `BackupManagerException` pass through untouched. Nothing cleans up the file on disk in any of these paths.

Here is what that means in practice. Take `archivePath` = `D:\Backups\daily.zip`, with a good archive from yesterday already at that path. The user cancels after three files. `ThrowIfCancellationRequested` throws inside the `await foreach`, and the `using` scopes unwind. `ZipArchive` in create mode writes its central directory on dispose, so the file at `daily.zip` is probably a readable ZIP holding three entries and no `backup.json`. Yesterday's archive is gone. If the disk fills instead, the `IOException` gets wrapped as `ArchiveException("Не удалось создать архив «daily.zip».", …)`, and a truncated file sits under the real name. Both outcomes are worse than having no file, because something later (retention, upload, a restore listing) may treat them as backups.

The fix that fits this writer's job is the usual write-then-rename. The archive is built in a sibling file, `daily.zip.partial`. Once the `ZipArchive` and the `FileStream` are both disposed, and only then, that file is moved over `archivePath` with `File.Move(..., overwrite: true)`. Because the temporary file sits in the same directory, the move is a rename on the same volume. No data is copied, and on Windows the replacement happens in one step. Until that moment the old `daily.zip` stays exactly as it was.

I considered two other options and rejected both. Deleting `archivePath` in the catch handler is not enough, because by then the previous archive is already overwritten. Writing to `Path.GetTempPath()` is also a poor fit. It can be on another volume, which turns the final move into a full copy that can itself fail halfway. It also defeats the `Directory.CreateDirectory(directory)` logic, which exists to prepare the target folder. A fixed `.partial` suffix next to the target also makes a leftover from a hard crash easy to recognise. The next run with the same name simply overwrites it through `FileMode.Create`.

For the cleanup I use a `completed` flag and a `finally` block rather than cleanup code in each catch. The flag is set right after the move succeeds. The `finally` deletes the temporary file whenever the flag is still false. That covers every way out of the `try`: cancellation, a `BackupManagerException` passing through, wrapped exceptions, and failures from the move itself. The existing catch filter and its message text stay exactly as they are. The `ArchiveException` is still built from `archivePath`, so the user still sees «daily.zip» and never the `.partial` name. The `finally` runs after that catch has produced its exception. By then both `await using`/`using` scopes have already closed the stream, so the delete is not blocked by our own handle.

The delete must never hide the real error. If it throws an `IOException` or `UnauthorizedAccessException` (for example, an antivirus scanner briefly holding the file), throwing from `finally` would replace the original cancellation or `ArchiveException`. So the delete goes into a small helper that catches those two exception types and logs a warning with the path through the existing `logger`. `File.Delete` does not throw when the file was never created. That matters when the `FileStream` constructor itself fails, for instance on an invalid name. A missing directory surfaces as `DirectoryNotFoundException`, which is an `IOException` and is swallowed the same way.

The order after the move stays as it is. `archiveSize` is still read with `new FileInfo(PathUtilities.ToExtendedPath(archivePath)).Length`, and the "Архив создан" log line still names `archivePath`. Both now run after the move, so they describe the real file. If reading the size throws after a successful move, `completed` is already true and nothing gets deleted. The archive is in place, and the failure is wrapped as before.

Some behaviour changes subtly. Previously, if another process had `daily.zip` open, `FileShare.None` made the open fail at the very start. Now the archive is fully written to `.partial` first, and the failure comes from `File.Move`. It is still wrapped into `ArchiveException` with the same message, and the partial file is removed. The cost is wasted work in that rare case. In exchange the old archive is never half-replaced. Disk usage during a run also peaks at the old archive plus the new one, instead of just the new one. For a backup tool that trade is right, because keeping the last good backup is the point.

Another edge case is a scanned file that happens to be a leftover `.partial` in a folder being backed up. That is no worse than the current risk of scanning the target archive itself, and it belongs to the scanner's exclusions, not here. Two concurrent runs with the same target name would collide on the same `.partial`. `FileShare.None` makes the second one fail on open, which matches what happens today on the target itself.

Callers see no change in shape. The service registration still resolves `ZipArchiveWriter` with its logger. The tests still construct it with just `NullLogger<ZipArchiveWriter>.Instance`, and the default `bufferSize` is unchanged. `ArchiveCreationResult` carries the same counts, size, skipped files and metadata. The only visible differences are on disk: a `.partial` file exists while the archive is being written, and failed runs no longer leave anything under the final name.

The class summary currently describes only entry layout and skipping. I am extending it with a sentence about writing through a temporary file and moving it into place, so the documentation matches the behaviour. `EncryptedZipArchiveWriter` probably has the same weakness, but it is a separate class, and its handling still has to be checked on its own.

Tests should pin down three things. First, a cancellation token that fires midway must leave no file at `archivePath` and no `archivePath + ".partial"`. Second, when a file already exists at `archivePath` and the run is cancelled or fails (for example, an enumerable that throws), the old file's bytes must be unchanged afterwards. Third, a successful run leaves only the final archive, with `backup.json` readable and no `.partial` sibling left over.

@@ -12,11 +12,17 @@
 /// Запись обычного ZIP-архива (без пароля) .NET-кодом. Устроен как <see cref="EncryptedZipArchiveWriter"/>:
 /// записи по путям <see cref="ScannedFile.ArchivePath"/>, <c>backup.json</c> — последним,
 /// неоткрывшиеся файлы пропускаются и перечисляются в результате.
+/// Архив пишется во временный файл рядом с целевым и переносится на место только после
+/// успешной записи: прерванная или упавшая запись не оставляет обрезанного архива
+/// под целевым именем и не портит прежний архив с тем же именем.
 /// </summary>
 public sealed class ZipArchiveWriter(ILogger<ZipArchiveWriter> logger, int bufferSize = 1024 * 1024) : IArchiveWriter
 {
     // Время в каталоге ZIP (формат DOS) не бывает раньше 1980 года.
     private static readonly DateTime DosEpoch = new(1980, 1, 1);
+
+    // Суффикс временного файла, в который пишется архив до переноса на место.
+    private const string PartialSuffix = ".partial";
 
     /// <inheritdoc />
     public async Task<ArchiveCreationResult> CreateAsync(
@@ -46,10 +52,15 @@
         BackupMetadata final;
         long archiveSize;
 
+        // Пишем во временный файл в том же каталоге: перенос в пределах одного тома не копирует
+        // данные, а прежний архив с тем же именем остаётся нетронутым до конца записи.
+        var temporaryPath = archivePath + PartialSuffix;
+        var completed = false;
+
         try
         {
             await using (var fileStream = new FileStream(
-                PathUtilities.ToExtendedPath(archivePath), FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, useAsync: true))
+                PathUtilities.ToExtendedPath(temporaryPath), FileMode.Create, FileAccess.Write, FileShare.None, bufferSize, useAsync: true))
             {
                 using (var zip = new ZipArchive(fileStream, ZipArchiveMode.Create, leaveOpen: true))
                 {
@@ -89,6 +100,13 @@
                 }
             }
 
+            // Архив дописан и закрыт — только теперь он заменяет файл с целевым именем.
+            File.Move(
+                PathUtilities.ToExtendedPath(temporaryPath),
+                PathUtilities.ToExtendedPath(archivePath),
+                overwrite: true);
+            completed = true;
+
             archiveSize = new FileInfo(PathUtilities.ToExtendedPath(archivePath)).Length;
             logger.LogInformation("Архив создан: {Path}, файлов {Files}, размер {Size} байт", archivePath, fileCount, archiveSize);
         }
@@ -98,6 +116,14 @@
                 "Не удалось создать архив «" + Path.GetFileName(archivePath) + "».",
                 exception.GetType().Name + ": " + exception.Message,
                 exception);
+        }
+        finally
+        {
+            // Отмена, ошибка записи или переноса: недописанный временный файл не должен остаться.
+            if (!completed)
+            {
+                DeleteTemporary(temporaryPath);
+            }
         }
 
         return new ArchiveCreationResult
@@ -111,4 +137,18 @@
     }
 
     private static DateTime Later(DateTime utc) => utc < DosEpoch ? DosEpoch : utc;
+
+    private void DeleteTemporary(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(PathUtilities.ToExtendedPath(temporaryPath));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Исходная ошибка важнее: неудалённый временный файл лишь отмечаем в журнале,
+            // следующий запуск с тем же именем архива всё равно перезапишет его.
+            logger.LogWarning(exception, "Не удалось удалить временный файл архива {Path}", temporaryPath);
+        }
+    }
 }
